Generating the visits of a service contract does far more date work than the visits require. The cost of a line follows the length of the window, and for monthly lines the age of the contract, even when the line yields only a date or two. Moving visits off a long closure also checks the same closed days again for every visit inside it. Visit generation should cost roughly what its result is worth, so that old contracts and sparse patterns stay cheap. Every input that gives dates today must give the same dates in the same order.

The expensive part of this class is the pair `VisitDates` and `ApplyCalendar`. Visit generation calls them one after the other with a service line's pattern and a window, so they probably run once per line each time visits are generated. Both methods are correct today. Their problem is that the amount of work is tied to the wrong quantity.

The `DAILY` and `WEEKLY` cases walk every day from `from` to `to` and test each one. `DAILY` takes a remainder by `n` for each day. `WEEKLY` computes the Sunday of each day, derives a week number from it, and then searches the `days` array. A line visited every ninety days therefore costs as much to evaluate as one visited every day.

The `MONTHLY` case has a different flaw. Its loop starts at `first`, the month of the contract start, and moves forward by `n` months until it passes `to`. Every month before the window is built and then rejected by `d >= from`. The cost grows with the age of the contract, although the window may be only one month long.

All of these patterns are arithmetic, so the first hit can be calculated and the loop can step by whole intervals from there. I take `begin` as the later of `from` and `contractStart`, because neither bound admits an earlier date. For `DAILY`, the distance from `contractStart` to `begin` modulo `n` says how far `begin` is past the last hit, and `(n - offset) % n` is the gap to the next one. When `begin` is itself a hit, that gap is zero.

As an example, take `DAILY` with an interval of 90, a contract start of 2020-01-01 and a window of June 2025. The present loop tests thirty days and keeps one. In the new code, 2025-06-01 is 1978 days after the start and the remainder is 88, so the loop begins two days later at 2025-06-03. It adds that date, and the next step is already past the end of June. The result is the same single date.

For `WEEKLY` I keep `week0`, the Sunday of the start week, and go to the last active week at or before `begin`. From there the loop moves from one active Sunday to the next and adds only the weekdays the line asks for. The first and last weeks can stick out of the window, so each date is still checked against both bounds. With interval 2, weekdays "1,4", a start of 2025-06-02 and a window of 1 to 30 June, the present code gives 2, 5, 16, 19 and 30 June. The new loop visits the Sundays 1, 15 and 29 June and gives the same five dates, with 3 July rejected by the upper bound.

For `MONTHLY` I jump over the largest multiple of `n` months that does not pass the month of `begin`. Rounding down matters here, because it preserves the phase of the interval and never skips a month that could match. With a start of 2015-01-31, no month day, an interval of 1 and a window of June 2025, the present loop goes through 126 months to produce 2025-06-30. The new loop starts at June 2025 directly. Each month is still derived from its first day, so the clamping of the 31st is not affected.

Intervals need some care. Nothing in these lines caps `interval` from above, and today a huge value in the `DAILY` or `WEEKLY` case is only an operand of a remainder. If I stepped with `AddDays(n)`, the same value could run past the largest `DateOnly` and throw. I therefore step over day numbers held as `long` and convert to `DateOnly` only once a number is known to be inside the window. In the `MONTHLY` case `AddMonths(n)` is already there, so very large intervals behave as they do now.

There is one difference at the far end of the calendar. If `to` were `DateOnly.MaxValue`, the present `DAILY` and `WEEKLY` loops would throw when they add a day after the last one, whereas the new loops simply finish. `WEEKLY` has a similar case when `from` is `DateOnly.MinValue`, whose preceding Sunday does not exist. I accept both, since they only turn an exception on an unrealistic window into an answer.

With these loops, the three calculated patterns produce dates in ascending order without repeats. `WEEKLY` depends on `ParseWeekdays` for this, which already applies `Distinct` and `OrderBy`, so I state that guarantee in its comment. Only `CUSTOM_DATES` can contain repeats or arrive out of order. I move the deduplication and sorting into that case and return the list as it is for the others, which saves a hash set, a sort and a second list on every call.

`ApplyCalendar` has its own repeated work. Under `NEXT_WORKING_DAY`, each date on a closed day searches forward for the next open day, and the next date in the same closure starts the search again. For a daily line and a ten-day closure followed by an open day, that makes 65 calls to `Open` for the ten dates. I remember the last closed run that was walked, from `closedFrom` up to but not including `closedEnd`. The first date then needs 11 calls, and the other nine fall inside the known run and need none. If the run reaches past `to`, later dates in it are dropped without another search, as the rule requires.

I also considered precomputing every open day of the window. That would make sparse lines pay for the whole window again, which is exactly the cost I want to remove, so remembering a single run fits better. For the weekday test I fold `workDays` into a bit mask, which replaces an array search per check. An empty array still means that every weekday is open. Numbers outside 0 to 6 match no weekday today, and I leave them out of the mask so that a shift by such a number cannot open a weekday by accident.

The method accepts any list, so I do not assume that its input is sorted. `Add` drops a date equal to the last one, which handles several visits moved to the same working day, and notes when a date goes backwards. Only in that case does the final `Distinct` and `OrderBy` run. A caller passing unsorted dates still gets the sorted, unique list it gets now, while the usual ordered input avoids the sort. The remembered run does not depend on order either, because the check is a plain range test.

Tests should pin equality of results, not speed. The most useful one compares `VisitDates` with a simple day-by-day reference over many starts, intervals and windows, including windows that begin before the contract start or in the middle of an inactive week. Single cases should cover month day 0, a start on the 31st, and an interval of `int.MaxValue` for `DAILY` and `WEEKLY`. For `ApplyCalendar` I want a closure containing several visits, a closure running past `to`, and an unsorted input list. With weekdays 1 to 5 and holidays on 5 and 30 June, the five weekly dates above should become 2, 6, 16 and 19 June under `NEXT_WORKING_DAY` when `to` is 30 June.

@@ -71,7 +71,8 @@
         return result;
     }
 
-    /// <summary>Weekday numbers (0 = Sunday .. 6 = Saturday) from a comma list; anything else is dropped.</summary>
+    /// <summary>Weekday numbers (0 = Sunday .. 6 = Saturday) from a comma list; anything else is dropped.
+    /// Each number comes once, in ascending order; <see cref="VisitDates"/> relies on that.</summary>
     public static int[] ParseWeekdays(string? text) =>
         (text ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => int.TryParse(x, out var n) ? n : -1)
@@ -99,28 +100,40 @@
 
     /// <summary>The visit dates a line's pattern gives inside [from, to]. The pattern counts from the contract start:
     /// every n days, every n weeks on the weekdays (the start's weekday when none), every n months on the month day
-    /// (0 = the last day; the start's day when none, clamped to the month), or the custom dates. ON_CALL gives none.</summary>
+    /// (0 = the last day; the start's day when none, clamped to the month), or the custom dates. ON_CALL gives none.
+    /// The dates come in ascending order, each once.</summary>
     public static List<DateOnly> VisitDates(string kind, int interval, string? weekdays, int? monthDay,
         IEnumerable<DateOnly>? customDates, DateOnly contractStart, DateOnly from, DateOnly to)
     {
         var n = Math.Max(1, interval);
         var result = new List<DateOnly>();
         if (to < from) return result;
+        // No pattern date lies before the window or before the contract start.
+        var begin = from > contractStart ? from : contractStart;
         switch (kind)
         {
             case "DAILY":
-                for (var d = from; d <= to; d = d.AddDays(1))
-                    if ((d.DayNumber - contractStart.DayNumber) % n == 0 && d >= contractStart) result.Add(d);
+                // Start on the first hit at or after begin and step by whole intervals. Day numbers are long,
+                // so a very large interval ends the loop instead of running past the last DateOnly.
+                var offset = (begin.DayNumber - contractStart.DayNumber) % n;
+                for (var dn = (long)begin.DayNumber + (n - offset) % n; dn <= to.DayNumber; dn += n)
+                    result.Add(DateOnly.FromDayNumber((int)dn));
                 break;
             case "WEEKLY":
             {
                 var days = ParseWeekdays(weekdays);
                 if (days.Length == 0) days = new[] { (int)contractStart.DayOfWeek };
                 var week0 = contractStart.AddDays(-(int)contractStart.DayOfWeek);
-                for (var d = from; d <= to; d = d.AddDays(1))
+                // From the last active week at or before begin, go from active week to active week.
+                // The first and the last of them may stick out of the window, so both bounds are checked.
+                var weeks = (begin.DayNumber - week0.DayNumber) / 7;
+                for (var sunday = week0.DayNumber + 7L * (weeks - weeks % n); sunday <= to.DayNumber; sunday += 7L * n)
                 {
-                    var week = (d.AddDays(-(int)d.DayOfWeek).DayNumber - week0.DayNumber) / 7;
-                    if (d >= contractStart && week % n == 0 && days.Contains((int)d.DayOfWeek)) result.Add(d);
+                    foreach (var weekday in days)
+                    {
+                        var dn = sunday + weekday;
+                        if (dn >= begin.DayNumber && dn <= to.DayNumber) result.Add(DateOnly.FromDayNumber((int)dn));
+                    }
                 }
                 break;
             }
@@ -128,7 +141,9 @@
             {
                 var day = monthDay ?? contractStart.Day;
                 var first = new DateOnly(contractStart.Year, contractStart.Month, 1);
-                for (var m = first; m <= to; m = m.AddMonths(n))
+                // Months before the one of begin give nothing: jump over them in whole intervals.
+                var behind = (begin.Year - first.Year) * 12 + begin.Month - first.Month;
+                for (var m = first.AddMonths(behind - behind % n); m <= to; m = m.AddMonths(n))
                 {
                     var last = DateTime.DaysInMonth(m.Year, m.Month);
                     var d = new DateOnly(m.Year, m.Month, day <= 0 || day > last ? last : day);
@@ -137,10 +152,11 @@
                 break;
             }
             case "CUSTOM_DATES":
-                result.AddRange((customDates ?? []).Where(d => d >= from && d <= to));
-                break;
-        }
-        return result.Distinct().OrderBy(d => d).ToList();
+                // Only these can repeat or be out of order; the patterns above give sorted, distinct dates.
+                result.AddRange((customDates ?? []).Where(d => d >= from && d <= to).Distinct().OrderBy(d => d));
+                break;
+        }
+        return result;
     }
 
     /// <summary>The working calendar over pattern dates: a date on a holiday or outside the working week is kept
@@ -150,17 +166,42 @@
         ISet<DateOnly> holidays, string? holidayRule, DateOnly to)
     {
         if (kind == "CUSTOM_DATES" || holidayRule is not ("SKIP" or "NEXT_WORKING_DAY")) return dates;
-        bool Open(DateOnly d) => !holidays.Contains(d) && (workDays.Length == 0 || workDays.Contains((int)d.DayOfWeek));
-        var result = new List<DateOnly>();
+        // The working week as one bit per weekday; without any working days given, every weekday is open.
+        var openDays = workDays.Length == 0 ? 0x7F : 0;
+        foreach (var w in workDays)
+            if (w is >= 0 and <= 6) openDays |= 1 << w;
+        bool Open(DateOnly d) => (openDays & (1 << (int)d.DayOfWeek)) != 0 && !holidays.Contains(d);
+
+        var result = new List<DateOnly>(dates.Count);
+        var ordered = true;
+        void Add(DateOnly d)
+        {
+            if (result.Count > 0 && d <= result[^1])
+            {
+                // Several dates moved to the same working day give one visit.
+                if (d == result[^1]) return;
+                ordered = false;
+            }
+            result.Add(d);
+        }
+
+        // The closed run walked last: every day from closedFrom up to, but not including, closedEnd is closed.
+        DateOnly closedFrom = default, closedEnd = default;
         foreach (var d in dates)
         {
-            if (Open(d)) { result.Add(d); continue; }
+            var knownClosed = d >= closedFrom && d < closedEnd;
+            if (!knownClosed && Open(d)) { Add(d); continue; }
             if (holidayRule == "SKIP") continue;
-            var next = d.AddDays(1);
-            while (next <= to && !Open(next)) next = next.AddDays(1);
-            if (next <= to) result.Add(next);
-        }
-        return result.Distinct().OrderBy(d => d).ToList();
+            if (!knownClosed)
+            {
+                closedFrom = d;
+                closedEnd = d.AddDays(1);
+                while (closedEnd <= to && !Open(closedEnd)) closedEnd = closedEnd.AddDays(1);
+            }
+            if (closedEnd <= to) Add(closedEnd);
+        }
+        // Dates given in order stay in order; only an unsorted input still needs the sort.
+        return ordered ? result : result.Distinct().OrderBy(d => d).ToList();
     }
 
     /// <summary>The invoice date of a period: its first day when billed in advance; in arrears its last day, or, with a
